On the voucher entry screen, Enter carries the user forward through an item line, from stock item to quantity, rate and discounts, but no matching key goes back. Someone who notices a wrong quantity while standing on the rate has to reach for the mouse or work out where Shift+Tab lands. Shift+Enter should retrace the Enter order on item lines, skip cells that are not in use, and continue from the first cell to the end of the line above. Multi-line boxes, pickers being edited and the rest of the form should treat Shift+Enter as they do today.

The navigation at the end of OnPreviewKeyDown starts only when the key is Enter and KeyModifiers is exactly None. Shift+Enter therefore never enters that block. The description at the top of the file says that a key no case handles goes to the focused control, and that is what becomes of Shift+Enter on an item line: it arrives at the quantity or rate box, and focus stays where it is.

That is an awkward gap in a screen built for keyboard entry. The comment above the item-line handling spells out a deliberate order: stock item, qty, free qty, alt qty, rate, inclusive rate, discount %, discount value, with hidden columns skipped. The form knows that order going forward and offers nothing that retraces it. A correction one cell back is probably the most common correction there is, and it is the one the keyboard serves worst.

The cheapest answer would be to ask KeyboardNavigationHandler for the previous element, as the generic Enter move presumably does for the next one. I decide against it. Tab order follows the on-screen columns, because ArrangeColumns assigns TabIndex from the visual position, while the Enter walk has its own stated order. Once columns are rearranged, a backward step by Tab order would not undo a forward step by Enter. It could also stop on buttons in the row, where another Shift+Enter would probably press the button and go no further back.

So I want a list of the line's cells in entry order, and a step back that is simply the cell before the current one. ItemLineCellsInEntryOrder builds that list: the stock item picker first, then the boxes matched by watermark in the order the comment gives. Free qty, alt qty, inclusive rate and the two discounts count only when their column flag is on, and alt qty also needs HasAlternateUnit on the line. Whatever remains must be effectively visible and enabled, so focus is never sent to a box that cannot take it.

StepBackOnItemLine finds the focused element in that list. The picker needs a little care, because the element with focus is probably its inner text box and not the SearchComboBox itself, so I compare against the nearest SearchComboBox ancestor as well. An index above zero means the target is the cell before it. An index of zero means the line has nothing earlier, and the search moves to the line above.

Take a line where free qty and alt qty are hidden and rate is visible, with focus on rate. Under the present lines Shift+Enter fails the KeyModifiers.None test, nothing moves and the box gets the key. Under the new lines the list begins with the stock item, Qty and Rate, so Rate is at index 2 and the target is index 1, the quantity. Pressing it again goes from index 1 to index 0, the stock item.

Now take two lines with only the discount % column switched on beyond the basics, and focus on the stock item of the second. The index is 0, so the line above is looked up in ItemLines and its own list is built: stock item, Qty, Rate, %. That list has four entries, the index becomes 4, and focus lands on the % box at position 3. On the first line there is no line above, the list is empty, the index stays 0 and the method returns false. Focus remains where it is and the key goes to the picker as it does now.

The description box is a special case. It is not part of the stated walk, so I leave it out of the list and treat it as sitting just after the last cell. From a single-line description, Shift+Enter goes to the last usable cell of the same line. If the box has AcceptsReturn set, the new condition does not apply at all, because Shift+Enter in a multi-line box is how people expect to type a line break. For the same reason, stepping back from the line below goes to that line's last cell and not into its description, where a multi-line box would then hold on to the key.

Pickers in an editing state also keep the key. I reuse EditingPicker for that, and only a null result lets the step back run. Moving focus away from half-typed text could lose it or commit it by surprise, and neither is what a request to go back means. It still has to be checked that EditingPicker is null for a picker that merely has focus. If it is not, stepping from the stock item to the line above would be held back, though nothing else would break.

The place of the new check matters too. It sits directly before the Enter navigation, after the cases the file's description lists earlier: side panels, the quick item box, open pickers, the exit confirmation, the import dialog and Escape-to-cancel. An open panel or a modal question therefore keeps its precedence, and the step back cannot run behind one. The modifier test is equality with Shift, so Ctrl+Shift+Enter is not affected, and the plain Enter condition is untouched.

The row is found through the visual tree, by the name ItemLineRowGrid and the line it is bound to, with effective visibility required so that a hidden copy of a row cannot be chosen. This one lookup serves both the current line and the line above. If a row is not in the tree, the list is empty and the key falls through unhandled. That is a mild failure, and it is the present behaviour.

Focusing a cell needs the same care the generic Enter move already takes: FocusBox for a SearchComboBox, otherwise Focus followed by a SelectAll queued at Input priority. I do not want a second copy of that, so I move it into FocusInputForOvertyping and let both directions call it. For plain Enter the calls, their order and the dispatcher priority stay the same, and Handled is still set after the move. Arriving backward then also selects the whole value, which suits a correction, since the user can type straight over it.

The cost of this design is that the entry order now exists in two forms, the forward walk and the list. Rewriting the forward walk on top of the list would be neater, but it probably carries decisions about where to go after quantity and after discount that a plain list does not express, and the request does not call for changing them. I add a sentence to the walk's comment that points to the list, so whoever adds a column is told about both. The description at the top and the comment on OnPreviewKeyDown need the new key as well.

Tests should pin the round trip: Enter from quantity to rate, then Shift+Enter back to quantity. They should also cover a hidden free qty being skipped, an alt qty skipped on a line without an alternate unit, the move from a stock item to the line above, and the first line's stock item keeping focus. One more case belongs to a box with AcceptsReturn, where focus must not move. The existing screen tests already host a VoucherEntryView in a Window with a view model as DataContext, so they are a natural home for these. A last thing to check is that no window-level shortcut already uses Shift+Enter.

@@ -2,8 +2,9 @@
  * Routes keyboard input for the voucher entry screen and keeps the item grid's column layout in
  * step with a column map held by the view model. OnPreviewKeyDown checks its cases in a fixed
  * order: open side panels, the quick item box, open pickers, the exit confirmation, the import
- * dialog, Escape-to-cancel, and finally Enter navigation. When a case leaves a key unhandled, the
- * focused control receives it. ArrangeColumns repositions each cell of the header and row grids
+ * dialog, Escape-to-cancel, Shift+Enter to step back on an item line, and finally Enter navigation.
+ * When a case leaves a key unhandled, the focused control receives it.
+ * ArrangeColumns repositions each cell of the header and row grids
  * and sets its TabIndex, so the Enter and Tab order follows the on-screen column order. The toggle
  * handlers queue focus moves on the dispatcher so they run after the panel's visibility has
  * changed.
@@ -28,7 +29,8 @@
 public partial class VoucherEntryView : UserControl
 {
     // Handles a key before the focused control does. Enter moves to the next input, following the
-    // form's entry order. Escape closes an open picker or dialog, or cancels the voucher.
+    // form's entry order. Shift+Enter on an item line moves back through that order. Escape closes
+    // an open picker or dialog, or cancels the voucher.
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
         // While the tender, held-bills, today's-bills or compliance panel is open, keys belong to that panel.
@@ -189,6 +191,20 @@
             }
         }
 
+        // Shift+Enter steps back on an item line. It is left to the focused control in multi-line
+        // boxes, in a picker being edited, outside item lines, and when no earlier cell exists.
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Shift && EditingPicker() == null &&
+            DataContext is VoucherEntryViewModel backVm &&
+            (backVm.IsItemInvoiceMode || backVm.IsInventoryOnlyMode) &&
+            TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is InputElement steppedElement &&
+            steppedElement is not TextBox { AcceptsReturn: true } &&
+            steppedElement.DataContext is VoucherItemLineModel steppedLine &&
+            StepBackOnItemLine(backVm, steppedLine, steppedElement))
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
         {
             // If nothing has focus, Enter is left unhandled and no navigation happens.
@@ -240,7 +256,8 @@
                 }
 
                 // Item lines: Enter walks stock item -> qty -> free qty -> alt qty -> rate -> inclusive
-                // rate -> discount % -> discount value, skipping hidden columns.
+                // rate -> discount % -> discount value, skipping hidden columns. Shift+Enter retraces
+                // this order through ItemLineCellsInEntryOrder, so a new column belongs there too.
                 if (DataContext is VoucherEntryViewModel itemVm &&
                     (itemVm.IsItemInvoiceMode || itemVm.IsInventoryOnlyMode) &&
                     enteredElement.DataContext is VoucherItemLineModel itemLine)
@@ -528,20 +545,7 @@
                         return;
                     }
 
-                    // SearchComboBox is focused through FocusBox rather than Focus so that its
-                    // inner input receives focus.
-                    if (tabNext is SearchComboBox tabCombo)
-                    {
-                        tabCombo.FocusBox();
-                    }
-                    else
-                    {
-                        tabNext.Focus();
-                        if (tabNext is TextBox tb)
-                        {
-                            Dispatcher.UIThread.Post(() => tb.SelectAll(), DispatcherPriority.Input);
-                        }
-                    }
+                    FocusInputForOvertyping(tabNext);
                     // Handled is set after the move so the newly focused control does not also
                     // receive this Enter.
                     e.Handled = true;
@@ -549,6 +553,85 @@
             }
         }
     }
+
+        /// <summary>
+        /// Focuses the cell before the entered one on its item line, or the last cell of the line
+        /// above when it is the first. Returns false, leaving focus alone, when there is none.
+        /// </summary>
+        private bool StepBackOnItemLine(VoucherEntryViewModel vm, VoucherItemLineModel line, InputElement entered)
+        {
+            var cells = ItemLineCellsInEntryOrder(vm, line);
+            var enteredCombo = entered.FindAncestorOfType<SearchComboBox>();
+            var index = Array.FindIndex(cells, c => c == entered || c == enteredCombo);
+            // The description is not one of the cells; it counts as following the last of them.
+            if (index < 0 && entered.Classes.Contains("itemdesc"))
+            {
+                index = cells.Length;
+            }
+            if (index == 0)
+            {
+                var lineAbove = vm.ItemLines.TakeWhile(l => !ReferenceEquals(l, line)).LastOrDefault();
+                cells = lineAbove == null ? Array.Empty<Control>() : ItemLineCellsInEntryOrder(vm, lineAbove);
+                index = cells.Length;
+            }
+            if (index <= 0)
+            {
+                return false;
+            }
+            FocusInputForOvertyping(cells[index - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// The usable cells of a line in the order Enter visits them, whatever the on-screen column
+        /// order. Empty when the line's row is not in the visual tree.
+        /// </summary>
+        private Control[] ItemLineCellsInEntryOrder(VoucherEntryViewModel vm, VoucherItemLineModel line)
+        {
+            var rowGrid = this.GetVisualDescendants().OfType<Grid>().FirstOrDefault(g =>
+                g.Name == "ItemLineRowGrid" && ReferenceEquals(g.DataContext, line) && g.IsEffectivelyVisible);
+            if (rowGrid == null)
+            {
+                return Array.Empty<Control>();
+            }
+
+            var boxes = rowGrid.GetVisualDescendants().OfType<TextBox>().ToList();
+            var columns = new (string Watermark, bool IsShown)[]
+            {
+                ("Qty", true),
+                ("Free", vm.ShowColFreeQty),
+                ("Alt Qty", vm.ShowColAltQty && line.HasAlternateUnit),
+                ("Rate", true),
+                ("Incl. tax", vm.ShowInclusiveRate),
+                ("%", vm.ShowColDiscount),
+                ("₹", vm.ShowColDiscountValue),
+            };
+            // OfType drops the columns whose box was not found.
+            return columns.Where(c => c.IsShown)
+                .Select(c => boxes.FirstOrDefault(t => t.Watermark == c.Watermark))
+                .Prepend<Control?>(rowGrid.GetVisualDescendants().OfType<SearchComboBox>().FirstOrDefault())
+                .OfType<Control>()
+                .Where(c => c.IsEffectivelyVisible && c.IsEffectivelyEnabled)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// SearchComboBox is focused through FocusBox rather than Focus so that its inner input
+        /// receives focus. A text box has its whole value selected once the focus change is done.
+        /// </summary>
+        private static void FocusInputForOvertyping(Control input)
+        {
+            if (input is SearchComboBox combo)
+            {
+                combo.FocusBox();
+                return;
+            }
+            input.Focus();
+            if (input is TextBox box)
+            {
+                Dispatcher.UIThread.Post(() => box.SelectAll(), DispatcherPriority.Input);
+            }
+        }
 
         /// <summary>
         /// Remaps each child from its original column through map, and leaves it in place when the
